The command handling in the game driver repeats itself. Frames are stepped by hand in Start and again in a loop for wait. The rule for whether a row and column fall inside the grid is written once in Run's pick branch and again, in another order, in Board. Run also mixes parsing with acting for every verb, with early returns in two branches.

I want each of these rules stated once, so they cannot drift apart. Every reply, frame count, board layout and screen text must stay exactly as it is today.

Run is one long if/else chain, and each branch does everything for its verb. The click branch finds the first enabled button with the exact name, returns "no button named " plus the name if there is none, and otherwise invokes it. The pick branch builds the board, checks bounds, reads the cell, fetches the tile's Button twice, and returns "no tile at " plus the row and column if the cell is empty or the button is disabled. The wait branch loops over `Mathf.RoundToInt(seconds / Step)` frames. The else branch returns "unknown command: " plus the raw command. Only the paths that fall through get the closing `EngineHost.Frame(Step)` and `Screen()`. So three of the four exits are early returns buried inside branches, and the closing frame's condition is implicit.

The frame-stepping idea appears twice. Start calls `EngineHost.Frame(Step)` twice in a row, and wait writes its own for loop. The loop also recomputes `Mathf.RoundToInt(seconds / Step)` on every pass. That gives the same count each time, but it reads as if the bound might change. I want one private `Frames(int count)` helper that runs count frames of Step seconds and does nothing for zero or a negative count. Start becomes `Frames(2)`, and wait becomes `Frames(Mathf.RoundToInt(seconds / Step))`. The rounding is then done once, and the count is unchanged for every input. I leave the closing frame as a single `EngineHost.Frame(Step)`, because that line is clearer than `Frames(1)` and it is not a loop.

The grid bounds check is the more real duplication. Run tests `row >= 0 && column >= 0 && row < board.GetLength(0) && column < board.GetLength(1)`. Board tests `row >= 0 && row < rows && column >= 0 && column < grid.constraintCount`. Board creates its array as `new OnetItem[rows, grid.constraintCount]`, so its two limits are exactly `GetLength(0)` and `GetLength(1)` of that array. The two checks are therefore the same predicate written two ways. An `OnBoard(board, row, column)` helper, stated against the array's own lengths, serves both. The conditions are pure comparisons, so the different order of the conjuncts makes no difference.

For Run itself, I move the click and pick work into `Click(string name)` and `Pick(int row, int column)`. Each returns the refusal text when its button or tile is missing, and null once it has clicked. Run keeps only parsing and dispatch. It assigns a local `refusal` in each branch: Click's or Pick's result, null after a wait, or the unknown-command text. It then returns `refusal` if it is not null, and otherwise steps the closing frame and returns `Screen()`. The existing comment about the closing frame stays next to that check, where it now describes the code directly.

I considered turning Run into a table keyed by verb. Each verb has a different arity and different parsing (two ints for pick, an invariant-culture float for wait), and the out variables from `int.TryParse` and `float.TryParse` flow straight into the calls. The if/else chain with one-line bodies expresses that more plainly than a dictionary of lambdas. I also considered a shared "press" helper for both click and pick. Click already filters on `b.enabled` inside `FirstOrDefault`, so its only check is for null. Pick has to keep its own `!enabled` test, so a shared helper would add a check to one path or drop one from the other.

In Pick I fetch the Button once into a local: `tile == null ? null : tile.GetComponent<Button>()`. The test stays `tile == null || !button.enabled`. Today a tile with no Button component throws a NullReferenceException at `.enabled`. With the local it still throws at the same test, so even that unlikely case is unchanged. The comment about checking bounds before indexing moves with the lookup into Pick.

Now some example values. For "wait 1", `RoundToInt(1 / 0.05)` is 20. The old loop runs 20 frames and then the closing frame. The new code calls `Frames(20)` and then the closing frame, so 21 frames either way, and the Step doc comment stays accurate. For "wait 0.02", the count is `RoundToInt(0.4)` = 0. The old loop never runs, and `Frames(0)` does nothing. Only the closing frame runs in both cases, which is what the wait branch's comment says. For "wait -1", the count is -20. The old loop's `i < -20` is false at once, and `Frames(-20)` behaves the same way.

For "pick -1 0", both TryParse calls succeed. The old ternary fails on `row >= 0`, so the tile is null and the reply is "no tile at -1 0" with no frame stepped. In the new code, `OnBoard` fails on the same comparison, Pick returns "no tile at -1 0", `refusal` is not null, and Run returns it before any frame. For "click Nowhere", Click returns "no button named Nowhere" and again no frame runs. For "pick 1 x", the second TryParse fails, so the chain falls to the else branch and returns "unknown command: pick 1 x", as before.

The callers keep working unchanged. Program calls `Game.Start`, `Game.Screen` and `Game.Run`. The play and link tests call `Game.Start(7)`, `Game.Run(command)` and index `Game.Board()` directly. None of those signatures change. The new helpers are private, so nothing outside can come to depend on them. Board still returns null when there is no active level, because the null and inactive check comes before the array exists. `OnBoard` is only called on a non-null array: inside Board after construction, and in Pick behind `board != null`.

The file header still says Run "always advances one more frame". That was already loose before this work, because the refusal paths return early. The comment on the closing frame states the exception precisely, so I leave the header alone rather than widen the change. The Run summary, which says an unknown command or name changes nothing and says so, remains true: every refusal returns before any frame.

A test should pin down the frame counts and the early returns. "wait 1" after `Start(7)` should give the same screen as before. A refusal such as "pick 99 99" or "click Missing" should return its text without advancing time, which the timer in the figures line shows. Cells on the last row and column should still be pickable, to prove `OnBoard` uses strict less-than against the lengths. A board whose tiles round outside the grid should still leave those cells empty.

@@ -32,8 +32,16 @@
         if (seed.HasValue)
             UnityEngine.Random.InitState(seed.Value);
         SceneManager.LoadScene("home");
-        EngineHost.Frame(Step);
-        EngineHost.Frame(Step);
+        Frames(2);
+    }
+
+    /// <summary>
+    /// Advances count frames of Step seconds each; zero or a negative count advances none.
+    /// </summary>
+    static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++)
+            EngineHost.Frame(Step);
     }
 
     /// <summary>
@@ -46,40 +54,64 @@
         // verb empty and falls through to the unknown-command reply.
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string verb = words.Length > 0 ? words[0] : "";
+        // Click and Pick return a refusal when their button or tile is missing, and null once it
+        // has been clicked.
+        string refusal;
         if (verb == "click" && words.Length == 2)
         {
-            // Only enabled buttons with the exact name match; several names repeat, such as Back,
-            // Swap, Restart and Home, and then the first one found is clicked.
-            Button button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.enabled && b.name == words[1]);
-            if (button == null)
-                return "no button named " + words[1];
-            button.onClick.Invoke();
+            refusal = Click(words[1]);
         }
         else if (verb == "pick" && words.Length == 3 && int.TryParse(words[1], out int row) && int.TryParse(words[2], out int column))
         {
-            OnetItem[,] board = Board();
-            // Bounds are checked before indexing, so an out-of-range row or column, like an empty
-            // cell or a null board, gets the no-tile reply instead of an exception.
-            OnetItem tile = board != null && row >= 0 && column >= 0 && row < board.GetLength(0) && column < board.GetLength(1) ? board[row, column] : null;
-            if (tile == null || !tile.GetComponent<Button>().enabled)
-                return "no tile at " + row + " " + column;
-            tile.GetComponent<Button>().onClick.Invoke();
+            refusal = Pick(row, column);
         }
         else if (verb == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
         {
             // A negative or tiny wait rounds to zero frames, e.g. "wait 0.02" gives
             // RoundToInt(0.4) = 0, leaving only the closing frame.
-            for (int i = 0; i < Mathf.RoundToInt(seconds / Step); i++)
-                EngineHost.Frame(Step);
+            Frames(Mathf.RoundToInt(seconds / Step));
+            refusal = null;
         }
         else
         {
-            return "unknown command: " + command;
+            refusal = "unknown command: " + command;
         }
         // The closing frame lets a click or pick take effect before the screen is read; the
         // unknown-command and not-found replies return earlier without it.
+        if (refusal != null)
+            return refusal;
         EngineHost.Frame(Step);
         return Screen();
+    }
+
+    /// <summary>
+    /// Clicks the first enabled button with the exact name, or says there is none.
+    /// </summary>
+    static string Click(string name)
+    {
+        // Only enabled buttons with the exact name match; several names repeat, such as Back,
+        // Swap, Restart and Home, and then the first one found is clicked.
+        Button button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.enabled && b.name == name);
+        if (button == null)
+            return "no button named " + name;
+        button.onClick.Invoke();
+        return null;
+    }
+
+    /// <summary>
+    /// Clicks the tile in the given cell if its button is enabled, or says there is no tile.
+    /// </summary>
+    static string Pick(int row, int column)
+    {
+        OnetItem[,] board = Board();
+        // Bounds are checked before indexing, so an out-of-range row or column, like an empty
+        // cell or a null board, gets the no-tile reply instead of an exception.
+        OnetItem tile = board != null && OnBoard(board, row, column) ? board[row, column] : null;
+        Button button = tile == null ? null : tile.GetComponent<Button>();
+        if (tile == null || !button.enabled)
+            return "no tile at " + row + " " + column;
+        button.onClick.Invoke();
+        return null;
     }
 
     /// <summary>
@@ -106,10 +138,18 @@
             int column = Mathf.RoundToInt(offset.x / (grid.cellSize.x + grid.spacing.x));
             // Tiles that round outside the grid are left out, and two tiles rounding to one cell
             // leave the later one.
-            if (row >= 0 && row < rows && column >= 0 && column < grid.constraintCount)
+            if (OnBoard(board, row, column))
                 board[row, column] = tile;
         }
         return board;
+    }
+
+    /// <summary>
+    /// Whether the row and column name a cell of the board.
+    /// </summary>
+    static bool OnBoard(OnetItem[,] board, int row, int column)
+    {
+        return row >= 0 && column >= 0 && row < board.GetLength(0) && column < board.GetLength(1);
     }
 
     /// <summary>
